NeedsUpdate misses notification settings that are configured for the first time. When the current configuration has no webhook, email or RabbitMQ section and the updated one brings it, the answer is that nothing changed, so a caller relying on it would drop the new settings. The same happens one level down, for example when blocked-file, scan-completed or file-scanned settings first appear inside an existing section. A section present only in the updated configuration should count as a change at every level, in NeedsUpdate and the three public section checks. A section absent from the updated configuration should still count as unchanged.

The three public checks share one shape today. Each asks whether the current side holds the section, whether the updated side holds it, and only then compares contents. The conditions are joined with &&, so a null on either side makes the whole expression false. The comment at the top says as much: a null on either side counts as unchanged, and adding or removing a section never reports a change.

For a method called NeedsUpdate that rule is wrong in one direction. If nothing is configured for webhooks and the updated configuration carries a complete webhook section, that is the largest difference the section can have, and it is exactly the one that goes unreported. Changing a single field of an existing section is noticed, while supplying the section for the first time is not. Code that saves only when the answer is true would probably discard the new section without any sign.

The other direction is different. A null on the updated side can mean that the sender wants the section gone, or that the sender only filled in the part being edited. The existing rule treats it as no change, and nothing in these lines tells the two meanings apart. If I reported it, a caller sending only an email section could start triggering updates for webhook and RabbitMQ settings it never mentioned, with a risk of overwriting them with nothing. I therefore keep absence on the updated side as unchanged and alter only the case where the current side is empty.

The same gap repeats further down. The generated-report, user-request and blocked-file subsections each have their own pair of null conditions in front of the comparison. ScanCompletedNotificationsChanged and FileScannedNotificationsChanged do the equivalent inside themselves by accepting nullable parameters and starting with two null checks. Fixing only the top level would leave an odd result: a new email section is noticed, yet a blocked-file subsection appearing inside an existing email section is not. The rule has to hold at both levels.

I could add an extra "current is null and updated is not" clause to each of those conditions. That would mean the same three-part expression written eight or so times, and the present problem is already one rule copied into many places. I prefer to state the rule once. A private generic helper, SectionChanged, takes the two sides and the comparison to run when both exist. It returns false when the updated side is null, true when only the current side is null, and otherwise whatever the comparison says.

With that in place, the comparison methods no longer need to think about presence. ScanCompletedNotificationsChanged and FileScannedNotificationsChanged can take plain non-nullable parameters and compare fields only. BlockedFileNotificationsChanged can drop its null checks, which are redundant even now because HasBlockedFileNotificationsChanged has already checked both sides before calling it. Leaving a second, different null rule in there would invite confusion, since it would say false for a case in which the helper says true. All of these methods are private, so their signatures are free to change.

The public surface stays as it is. HasEmailNotificationsChanged, HasWebhookNotificationsChanged and HasRabbitMqNotificationsChanged keep their names, parameters and return type, and only their bodies become a single call each. What a caller can notice is the result: true in place of false when the current side lacks a section or subsection that the updated side holds. Any code that reacts to true by reading the current section directly would now meet a null there, so the callers are worth checking for that assumption.

Take a current configuration whose WebhookNotificationsConfig is null and an updated one whose WebhookNotificationsConfig has a DestinationAddress set, with the email and RabbitMQ sections null on both sides. Under the present lines the first condition in HasWebhookNotificationsChanged, current.WebhookNotificationsConfig != null, is false, so that check returns false, and with the other two also false the overall answer is false. Under the new lines SectionChanged sees that updated is not null and current is, and returns true without running the comparison.

For the nested level, suppose both sides have an email section, the generated-report and user-request subsections are equal, the current BlockedFileNotificationsConfig is null and the updated one has IsEnabled true. Today HasBlockedFileNotificationsChanged stops at its first null check and gives false. Afterwards it gives true. Swapping the two sides gives false before and after, because the updated side then has nothing to apply. With both present and IsEnabled true against false, the result is true in both versions.

One edge deserves a decision: a subsection that first appears with IsEnabled false. One could argue that a missing entry and a disabled entry behave the same, so nothing needs saving. I still count it as a change. A blocked-file entry also carries a RecipientsType and a file-scanned entry a NotificationScope, and those values would be lost if the new entry were ignored merely because it is switched off. Deciding that missing equals disabled would also be an assumption about defaults that these comparisons do not make anywhere.

Both sides null remains unchanged, since the helper tests the updated side first and leaves with false. The order of that test matters for clarity more than for correctness: putting it first makes the rule read as "nothing supplied, nothing to do", and after it the compiler knows that updated is not null. The remaining expression then asks whether current is null before handing it to the comparison, so the comparison never receives a null from the helper.

The helper needs a class constraint so that the nullable type parameter means a nullable reference and the null tests are meaningful. The section types are already compared with null and passed on as plain references, so they should satisfy it. The comparison arrives as a Func, which lives in System, and I add that using explicitly so the file does not depend on project-wide imports for it. Passing the existing methods by name keeps each call on one line, and the delegate cost is irrelevant for comparing a configuration.

Several comments become false with the new rule and have to move with it. The opening comment has to describe the one-sided treatment of missing sections. The email summary says that only subsections present on both sides take part, the webhook summary says null entries are skipped, and the scan-completed summary says outright that adding an entry is not reported. The blocked-file summary describes null checks that disappear, so it goes as well.

Tests should pin both directions for each of the three top-level sections: updated only gives true, current only gives false, neither gives false. The same three cases belong on every subsection, including the file-scanned entry under webhook and under RabbitMQ separately, because those are two distinct call sites. I would add one case for a newly supplied entry with IsEnabled false, expecting true, and keep cases where both sides are present and equal, expecting false, so that the ordinary comparison is shown to be still in force.

@@ -1,10 +1,13 @@
 /*
  * Decides whether an updated notification configuration differs from the current one. NeedsUpdate
- * ORs the email, webhook and RabbitMQ checks, and each check descends into its subsections only
- * when both sides hold that section. A null on either side counts as unchanged, so adding or
- * removing a section never reports a change. Evaluation short-circuits, so the first difference
- * found ends the walk. Header dictionaries are compared through DictionaryHelper.
+ * ORs the email, webhook and RabbitMQ checks, and each check descends into its subsections when
+ * both sides hold that section. A section that only the updated side holds counts as a change, at
+ * the top level and in the subsections alike. A section missing from the updated side counts as
+ * unchanged, so leaving one out never reports a change. Evaluation short-circuits, so the first
+ * difference found ends the walk. Header dictionaries are compared through DictionaryHelper.
  */
+using System;
+
 namespace jalridex.mdss.core.infrastructure;
 
 public static class NotificationsConfigDtoExtensions
@@ -26,28 +29,38 @@
     /// </summary>
     public static bool HasEmailNotificationsChanged(NotificationsConfigDto current, NotificationsConfigDto updated)
     {
-        return current.EmailNotificationsConfig != null &&
-               updated.EmailNotificationsConfig != null &&
-               EmailNotificationsChanged(current.EmailNotificationsConfig, updated.EmailNotificationsConfig);
+        return SectionChanged(current.EmailNotificationsConfig, updated.EmailNotificationsConfig, EmailNotificationsChanged);
     }
 
     public static bool HasWebhookNotificationsChanged(NotificationsConfigDto current, NotificationsConfigDto updated)
     {
-        return current.WebhookNotificationsConfig != null &&
-               updated.WebhookNotificationsConfig != null &&
-               WebhookNotificationsChanged(current.WebhookNotificationsConfig, updated.WebhookNotificationsConfig);
+        return SectionChanged(current.WebhookNotificationsConfig, updated.WebhookNotificationsConfig, WebhookNotificationsChanged);
     }
 
     public static bool HasRabbitMqNotificationsChanged(NotificationsConfigDto current, NotificationsConfigDto updated)
     {
-        return current.RabbitMqNotificationsConfig != null &&
-               updated.RabbitMqNotificationsConfig != null &&
-               RabbitMqNotificationsChanged(current.RabbitMqNotificationsConfig, updated.RabbitMqNotificationsConfig);
+        return SectionChanged(current.RabbitMqNotificationsConfig, updated.RabbitMqNotificationsConfig, RabbitMqNotificationsChanged);
     }
 
     /// <summary>
-    /// Email sections count as changed when any of the three subsections differs, and only
-    /// subsections present on both sides take part.
+    /// Holds the presence rule for every section and subsection. A section missing from the updated
+    /// side was not supplied and is unchanged, a section only the updated side holds is a change,
+    /// and contentChanged decides when both sides hold it.
+    /// </summary>
+    private static bool SectionChanged<TSection>(TSection? current, TSection? updated, Func<TSection, TSection, bool> contentChanged)
+        where TSection : class
+    {
+        if (updated == null)
+        {
+            return false;
+        }
+
+        return current == null || contentChanged(current, updated);
+    }
+
+    /// <summary>
+    /// Email sections count as changed when any of the three subsections differs or is held only
+    /// by the updated side.
     /// </summary>
     private static bool EmailNotificationsChanged(EmailNotificationsConfigDto current, EmailNotificationsConfigDto updated)
     {
@@ -58,13 +71,13 @@
 
     /// <summary>
     /// Webhook sections count as changed when the scan-completed or file-scanned settings differ,
-    /// or when the address, headers or request type differ. Scan-completed and file-scanned entries
-    /// may be null and are then skipped.
+    /// or when the address, headers or request type differ. A scan-completed or file-scanned entry
+    /// held only by the updated side is a change too, and one missing there is skipped.
     /// </summary>
     private static bool WebhookNotificationsChanged(WebhookNotificationsConfigDto current, WebhookNotificationsConfigDto updated)
     {
-        return ScanCompletedNotificationsChanged(current.ScanCompletedNotificationsConfig, updated.ScanCompletedNotificationsConfig) ||
-               FileScannedNotificationsChanged(current.FileScannedNotificationConfig, updated.FileScannedNotificationConfig) ||
+        return SectionChanged(current.ScanCompletedNotificationsConfig, updated.ScanCompletedNotificationsConfig, ScanCompletedNotificationsChanged) ||
+               SectionChanged(current.FileScannedNotificationConfig, updated.FileScannedNotificationConfig, FileScannedNotificationsChanged) ||
                HasWebhookNotificationSettingsChanged(current, updated);
     }
 
@@ -75,7 +88,7 @@
     private static bool RabbitMqNotificationsChanged(RabbitMqNotificationsConfigDto current, RabbitMqNotificationsConfigDto updated)
     {
         return current.RabbitMqUrl != updated.RabbitMqUrl ||
-            FileScannedNotificationsChanged(current.FileScannedNotificationConfig, updated.FileScannedNotificationConfig) ||
+            SectionChanged(current.FileScannedNotificationConfig, updated.FileScannedNotificationConfig, FileScannedNotificationsChanged) ||
             !DictionaryHelper.DictionariesAreEqual(current.Headers, updated.Headers);
     }
 
@@ -87,9 +100,7 @@
 
     private static bool HasGeneratedReportNotificationsChanged(EmailNotificationsConfigDto current, EmailNotificationsConfigDto updated)
     {
-        return current.GeneratedReportNotificationsConfig != null &&
-               updated.GeneratedReportNotificationsConfig != null &&
-               GeneratedReportNotificationsChanged(current.GeneratedReportNotificationsConfig, updated.GeneratedReportNotificationsConfig);
+        return SectionChanged(current.GeneratedReportNotificationsConfig, updated.GeneratedReportNotificationsConfig, GeneratedReportNotificationsChanged);
     }
 
     private static bool UserRequestNotificationsChanged(UserRequestNotificationsConfigDto current, UserRequestNotificationsConfigDto updated)
@@ -99,49 +110,37 @@
 
     private static bool HasUserRequestNotificationsChanged(EmailNotificationsConfigDto current, EmailNotificationsConfigDto updated)
     {
-        return current.UserRequestNotificationsConfig != null &&
-               updated.UserRequestNotificationsConfig != null &&
-               UserRequestNotificationsChanged(current.UserRequestNotificationsConfig, updated.UserRequestNotificationsConfig);
+        return SectionChanged(current.UserRequestNotificationsConfig, updated.UserRequestNotificationsConfig, UserRequestNotificationsChanged);
     }
 
-    /// <summary>
-    /// Both arguments are null-checked here as well, so a direct call with a null side returns
-    /// false without dereferencing it.
-    /// </summary>
     private static bool BlockedFileNotificationsChanged(BlockedFileNotificationsConfigDto current, BlockedFileNotificationsConfigDto updated)
     {
-        return current != null &&
-            updated != null &&
-            (current.IsEnabled != updated.IsEnabled ||
-            current.RecipientsType != updated.RecipientsType);
+        return current.IsEnabled != updated.IsEnabled ||
+            current.RecipientsType != updated.RecipientsType;
     }
 
     private static bool HasBlockedFileNotificationsChanged(EmailNotificationsConfigDto current, EmailNotificationsConfigDto updated)
     {
-        return current.BlockedFileNotificationsConfig != null &&
-               updated.BlockedFileNotificationsConfig != null &&
-               BlockedFileNotificationsChanged(current.BlockedFileNotificationsConfig, updated.BlockedFileNotificationsConfig);
+        return SectionChanged(current.BlockedFileNotificationsConfig, updated.BlockedFileNotificationsConfig, BlockedFileNotificationsChanged);
     }
 
     /// <summary>
-    /// A null on either side yields false, so adding a scan-completed entry where none existed is
-    /// not reported.
+    /// Compares two entries that both exist; SectionChanged has already settled the cases where
+    /// one side lacks the entry.
     /// </summary>
-    private static bool ScanCompletedNotificationsChanged(ScanCompletedNotificationsConfigDto? current, ScanCompletedNotificationsConfigDto? updated)
+    private static bool ScanCompletedNotificationsChanged(ScanCompletedNotificationsConfigDto current, ScanCompletedNotificationsConfigDto updated)
     {
-        return current != null && updated != null &&
-               current.IsEnabled != updated.IsEnabled;
+        return current.IsEnabled != updated.IsEnabled;
     }
 
     /// <summary>
     /// A change in either the flag or the scope counts; for example, a scope change with IsEnabled
     /// unchanged still returns true.
     /// </summary>
-    private static bool FileScannedNotificationsChanged(FileScannedNotificationConfigDto? current, FileScannedNotificationConfigDto? updated)
+    private static bool FileScannedNotificationsChanged(FileScannedNotificationConfigDto current, FileScannedNotificationConfigDto updated)
     {
-        return current != null && updated != null &&
-            (current.IsEnabled != updated.IsEnabled ||
-            current.NotificationScope != updated.NotificationScope);
+        return current.IsEnabled != updated.IsEnabled ||
+            current.NotificationScope != updated.NotificationScope;
     }
 
     /// <summary>
